A firm carries dates for when it was founded and folded, when a buyer's deal opened and signs, and until when its preferred company is held. Yet it can only say whether it trades as the record stands now. Anyone working through a past or coming month has to compare these dates by hand, and can easily disagree on the boundary day or on a missing date. Let a firm say, for any given moment, whether it was trading, had a deal pending, or was holding its preferred company, with one documented rule for boundaries and gaps. Existing answers must stay as they are.

The firm stores spans of time as loose nullable dates. The only question it answers about any of them is Trades, which is simply whether FoldedUtc has no value. That takes no moment and ignores FoundedUtc altogether. For the deal and the hold there is nothing at all: DealSignsUtc and PreferredHeldUntilUtc are bare properties, and whoever reads them has to decide what "until" means on the last instant.

This matters because the program does not only think about the present. The month event code stamps HealthSinceUtc with a month rather than with the current time, so firm life is probably worked out month by month. For such work, Trades gives the wrong kind of answer. Take a firm founded on 1 March 2031 and folded on 1 June 2031. Asked about 15 April, Trades says false, because FoldedUtc is set. Asked about 10 February on a record not yet folded, it says true, although the firm did not exist. With a moment as input, 15 April gives true, 10 February gives false, and 1 June itself gives false.

I want three methods on the firm, each taking a UTC moment: TradesAt, DealPendingAt and PreferredHeldAt. They share one rule: the start of a span belongs to it and the end does not. That fits the words already in use, since a firm that left the world at an instant is no longer in it at that instant, and something held until a time is free at that time. It also means two adjoining spans never both claim the same moment.

Changing Trades itself to compare with the clock is the obvious alternative, and I reject it. It would change what present callers get whenever a fold date lies ahead, and it would put a hidden clock inside a plain record. Trades therefore stays exactly as it is, and the two can differ on purpose: with a fold date in the future, Trades is already false while TradesAt for today is still true. Methods also suit this better than properties, because the moment has to come from the caller.

Missing dates need a decision. A null FoundedUtc most sensibly means that the founding is not known, so it must not make the firm look as if it never traded; likewise a null FoldedUtc leaves the end open. The deal follows the same line once there is a buyer: without DealBuyerFirmId there is no deal, whatever the dates say, and with one, a missing opening or signing date simply does not limit it. The hold is the exception. A null PreferredHeldUntilUtc means nobody has set a hold, so reading it as endless would invent one; that case has to give false.

For the deal, suppose a buyer is set, the deal opened on 1 May and signs on 15 May. All three fields are filled, so a check on the buyer alone, such as the closure code makes, finds a deal on any date. DealPendingAt gives false for 30 April, true for 1 May and 14 May, and false for 15 May. The hold also needs a preferred company, and it cannot reach back before PreferredSinceUtc when that date is known, since the firm did not prefer that company then.

There is a limit I should state plainly in the comments. The firm life service sets the deal dates back to null, so the record knows only the deal it carries now. DealPendingAt cannot tell of earlier deals that were cleared, and the hold likewise speaks only of the current preferred company. Being ordinary methods, they are probably of use only on loaded firms and not inside a database query, which still has to be checked before anyone uses them there.

Nothing stored changes, and no existing member changes its result, so no caller has to follow. Tests should pin the instant of each start and each end, a tick before each end, every date missing in turn, a deal with dates but no buyer, and a held-until date with no preferred company. One more should fix the difference between Trades and TradesAt when the fold date lies ahead. The comment at the top of the file describes how Trades works, so it should state the shared rule as well.

@@ -4,7 +4,9 @@
  * and introduction timing. OfficeList splits the comma-joined Offices string, trimming each code
  * and dropping empty pieces, so "EGLL, LFPG," gives two codes. An empty Offices gives an empty
  * list without calling Split. Trades is true exactly while FoldedUtc is null, so setting FoldedUtc
- * is what takes a firm out of trade.
+ * is what takes a firm out of trade. TradesAt, DealPendingAt and PreferredHeldAt judge the stored
+ * dates at a moment the caller gives: the start of a span belongs to it, the end does not. A
+ * missing date bounds nothing, except that without PreferredHeldUntilUtc there is no hold.
  */
 namespace BelveRo.Core.Domain;
 
@@ -76,6 +78,17 @@
     /// </summary>
     public DateTime? PreferredHeldUntilUtc { get; set; }
     /// <summary>
+    /// Whether the firm holds its current preferred company at <paramref name="utc"/>. The hold is
+    /// over at <see cref="PreferredHeldUntilUtc"/> itself, and there is none where that is null.
+    /// It never reaches back before <see cref="PreferredSinceUtc"/>, where that is known.
+    /// </summary>
+    public bool PreferredHeldAt(DateTime utc)
+    {
+        if (PreferredCompanyId is null) return false;
+        if (PreferredSinceUtc is { } since && utc < since) return false;
+        return PreferredHeldUntilUtc is { } until && utc < until;
+    }
+    /// <summary>
     /// A buyer firm's open deal for this firm (<c>docs/companies.md</c> → "The acquisition
     /// outcome").
     /// </summary>
@@ -89,6 +102,17 @@
     /// When the deal signs.
     /// </summary>
     public DateTime? DealSignsUtc { get; set; }
+    /// <summary>
+    /// Whether the deal on record is open and unsigned at <paramref name="utc"/>: from
+    /// <see cref="DealOpenedUtc"/> up to, but not at, <see cref="DealSignsUtc"/>. Without a buyer
+    /// there is no deal; a missing date does not limit it. Deals already cleared are not known.
+    /// </summary>
+    public bool DealPendingAt(DateTime utc)
+    {
+        if (DealBuyerFirmId is null) return false;
+        if (DealOpenedUtc is { } opened && utc < opened) return false;
+        return DealSignsUtc is not { } signs || utc < signs;
+    }
     /// <summary>
     /// NetworkId groups related firms, and IsHeadOffice flags the head office among them.
     /// </summary>
@@ -112,6 +136,16 @@
     public DateTime? FoldedUtc { get; set; }
     /// <summary>Whether the firm still trades — it has not folded.</summary>
     public bool Trades => !FoldedUtc.HasValue;
+    /// <summary>
+    /// Whether the firm trades at <paramref name="utc"/>: from <see cref="FoundedUtc"/> up to, but
+    /// not at, <see cref="FoldedUtc"/>. A missing date does not limit it. Unlike
+    /// <see cref="Trades"/>, this stays true before a fold date that is already set.
+    /// </summary>
+    public bool TradesAt(DateTime utc)
+    {
+        if (FoundedUtc is { } founded && utc < founded) return false;
+        return FoldedUtc is not { } folded || utc < folded;
+    }
     /// <summary>Since when the firm has had its current health (<c>docs/companies.md</c> → "Company health").</summary>
     public DateTime? HealthSinceUtc { get; set; }
     /// <summary>When the firm was drawn.</summary>
